The download tests only ever see a server that answers 200 with a fixed body, and they learn about it only through a bare request counter. Nothing checks how an HTTP failure (as opposed to a missing file) is reported, and nothing checks that a failed asset bundle fetch stays out of the cache. The counter also cannot show which URL reached the server. The test server should be able to answer with an error status and should record what was asked of it. New cases should cover server errors and failed bundle downloads.

The test class runs DownloadManager against two kinds of source: local files written into m_Folder, and a small HttpListener that Serve starts on a loopback port. The server thread loops on GetContext and bumps m_Requests with Interlocked. It writes the same body to every response and closes it. The status is never set, so every reply is a 200. The tests use m_Requests to tell a network fetch from a cache hit, and that is the only thing they can observe about the server.

This leaves two gaps. First, the only error case is MissingFileCompletesWithAnError, which covers the file scheme. Reporting an error over HTTP is a separate path. The response arrives, the connection is fine, and only the status says the download failed. Today no test can produce that, because Serve cannot answer with anything but success. Second, the cache test only shows that a successful bundle is reused. The case that matters just as much is a failed bundle fetch being remembered as if it had worked. That would leave a client with a broken bundle until the version number changes, and it also goes untested.

There is a smaller weakness in how the first test argues its point. The comment there says the request count of 1 shows the file URL never reached the server. A count cannot say which request that one was. If the file URL had gone to the server and the HTTP one had been answered some other way, the count would still be 1. Recording the path of each request lets the test say exactly what the server saw.

I will extend Serve with an optional status parameter of type HttpStatusCode that defaults to HttpStatusCode.OK. Every existing call passes only a body, so those calls keep getting a 200 with the same bytes as today. The server thread sets context.Response.StatusCode to the cast status before writing the body. The order matters: HttpListenerResponse sends headers on the first write to OutputStream, so the status has to be set first. The body is still written on error responses. That keeps the thread simple, and it is realistic, since servers send error pages with content.

I could have added a second helper, something like a ServeError, with its own thread. That would duplicate the probe, the prefix and the loop, and both helpers would set m_Server, which Dispose closes. One Serve with a defaulted status keeps a single listener per test, and Dispose already handles that listener.

For the paths I add a List<string> m_Paths field. The server thread writes to it and the test thread reads it, so both sides lock the list itself. I keep the Interlocked counter as it is. It is documented, the existing assertions use it, and a count is still the clearest way to express "one more request". The thread adds context.Request.Url.AbsolutePath, which for the URL Serve returns is "/bundle.unity3d". The add happens before the response is closed, so by the time the client sees the download complete, the path is in the list. A RunUntil on completion therefore also orders the read after the write. The tests read through a small RequestedPaths helper that copies the list to an array under the lock. Assert.Equal can then compare the array with an expected string array element by element, and no test touches the list without the lock.

With paths recorded, the first test gains an assertion that RequestedPaths() equals a one-element array holding "/bundle.unity3d". Under the present lines, that test ends knowing only that m_Requests is 1. Under the new lines it also knows the single request was the served bundle path. The comment that credits the count alone gets adjusted to mention the recorded path. The existing checks stay: two completions, zero pending, FindCompletedDownload returning fromServer, progress 1 on both, and one request.

The cache test also gets a path assertion after the version 4 fetch. At that point m_Requests is 2, and the list should be "/bundle.unity3d" twice. That pins down that the second request really was the versioned refetch of the same URL, and not some other request. The version 3 reuse check in the middle stays exactly as it is.

The first new case serves a 404 and starts a plain download. As in the missing-file test, it attaches onDownloadCompleted after StartDownload and captures info.m_WWW.error. It waits for one completion, then asserts that the error is not null, that nothing is pending, that FindCompletedDownload returns the same Download, and that m_Requests is 1. With a body of three bytes and NotFound, the old server could not produce this at all. It would have answered 200 and the download would have succeeded. With the new parameter, the reply is a 404 carrying the three bytes, and the manager should treat it as a completed download that has an error. It should not get stuck in the pending list. The request count of 1 shows the failure happened after a real exchange with the server, not because of a refused connection.

The second new case serves a 500 with the same two bytes the cache test uses and requests version 1 of the bundle twice. After the first completion, assetBundle should be null. After the second completion, assetBundle is again null, and m_Requests must be 2. If the manager or the underlying cache had stored the failed fetch under version 1, the second request would never reach the server and the count would stay at 1. That is exactly the shape of the cache-hit check in the existing test, turned around. I use version 1 so that this test does not depend on whatever the cache test left under versions 3 and 4 for a URL on a different port. The port comes from the probe, so the URLs differ between tests anyway.

One edge to watch is a client retrying on a 5xx, which would push the count above 2. Nothing in this class suggests the manager retries, so asserting exactly 2 is the right strictness. If it ever starts retrying, the test should fail and make someone decide. Another edge is that the status applies to every request for the life of that listener. That suits these tests, because each one serves a single status, and Serve is called at most once per test, so m_Server is never overwritten.

The header comment describes what Serve does: one listener, a count of answers, telling a fetch from a cache hit. I add a sentence there saying it also records each request path and can answer with an error status. The comment inside the thread currently says every request gets the same body whatever its path. That is still true, but it should now say the same status and body, and that the path is recorded before the reply. The m_Requests doc comment stays accurate and is left alone.

The only new import is System.Collections.Generic for the list. HttpStatusCode lives in System.Net, which the file already imports for HttpListener and IPAddress. No existing assertion is removed or loosened. Every current call to Serve compiles unchanged because of the default argument, and Dispose still closes the single listener. Closing it still ends the thread through the existing catch around GetContext.

@@ -3,8 +3,11 @@
  * bodies from a local HttpListener. The tests check how downloads move from pending to completed,
  * how errors are reported and how cached asset bundles are reused. Serve starts one listener on a
  * background thread and counts the requests it answers, which lets a test tell a network fetch
- * from a cache hit. Dispose closes that listener, and closing it ends the thread.
+ * from a cache hit. It also records the path of every request and can answer with an error
+ * status, so tests can check what reached the server and how HTTP failures are reported.
+ * Dispose closes that listener, and closing it ends the thread.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +24,11 @@
     /// thread reads it after RunUntil returns.
     /// </summary>
     int m_Requests;
+    /// <summary>
+    /// Path of every request answered, in order. The server thread adds to it and the test thread
+    /// reads it through RequestedPaths; both lock the list itself.
+    /// </summary>
+    readonly List<string> m_Paths = new List<string>();
 
     public DownloadTests()
     {
@@ -45,7 +53,7 @@
         base.Dispose();
     }
 
-    string Serve(byte[] body)
+    string Serve(byte[] body, HttpStatusCode status = HttpStatusCode.OK)
     {
         // Binding to port 0 lets the system pick a free port. The probe is stopped at once so
         // HttpListener can take that same port on the loopback address.
@@ -59,19 +67,34 @@
         m_Server.Start();
         new Thread(() =>
         {
-            // Every request gets the same body, whatever its path. Close makes GetContext throw,
-            // and the catch returns, so the thread ends when Dispose closes the listener.
+            // Every request gets the same status and body, whatever its path, and its path is
+            // recorded before the reply goes out. The status has to be set before the first write.
+            // Close makes GetContext throw, and the catch returns, so the thread ends when Dispose
+            // closes the listener.
             while (m_Server.IsListening)
             {
                 HttpListenerContext context;
                 try { context = m_Server.GetContext(); } catch { return; }
                 Interlocked.Increment(ref m_Requests);
+                lock (m_Paths)
+                {
+                    m_Paths.Add(context.Request.Url.AbsolutePath);
+                }
+                context.Response.StatusCode = (int)status;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
         }) { IsBackground = true }.Start();
         // Only the prefix matters to the listener; the file name just gives the URL a path.
         return prefix + "bundle.unity3d";
+    }
+
+    string[] RequestedPaths()
+    {
+        lock (m_Paths)
+        {
+            return m_Paths.ToArray();
+        }
     }
 
     [Fact]
@@ -86,14 +109,15 @@
         Assert.Equal(2, m_Manager.numPendingDownloads);
         Assert.Same(fromFile, m_Manager.FindPendingDownload("file://" + file));
 
-        // Waiting for two completions shows both downloads finished. The request count of 1 at the
-        // end shows the file URL never reached the server.
+        // Waiting for two completions shows both downloads finished. The request count of 1 and
+        // the single recorded path at the end show the file URL never reached the server.
         RunUntil(() => m_Manager.numCompletedDownloads == 2);
         Assert.Equal(0, m_Manager.numPendingDownloads);
         Assert.Same(fromServer, m_Manager.FindCompletedDownload(url));
         Assert.Equal(1f, fromFile.progress);
         Assert.Equal(1f, fromServer.progress);
         Assert.Equal(1, m_Requests);
+        Assert.Equal(new[] { "/bundle.unity3d" }, RequestedPaths());
     }
 
     [Fact]
@@ -108,6 +132,22 @@
         RunUntil(() => m_Manager.numCompletedDownloads == 1);
         Assert.NotNull(error);
         Assert.Same(download, m_Manager.FindCompletedDownload(url));
+    }
+
+    [Fact]
+    public void ServerErrorCompletesWithAnError()
+    {
+        string url = Serve(new byte[] { 4, 0, 4 }, HttpStatusCode.NotFound);
+        string error = null;
+        Download download = m_Manager.StartDownload(url);
+        download.onDownloadCompleted += info => error = info.m_WWW.error;
+        RunUntil(() => m_Manager.numCompletedDownloads == 1);
+        // The server did answer, so the failure comes from the status and not from a lost
+        // connection.
+        Assert.NotNull(error);
+        Assert.Equal(0, m_Manager.numPendingDownloads);
+        Assert.Same(download, m_Manager.FindCompletedDownload(url));
+        Assert.Equal(1, m_Requests);
     }
 
     [Fact]
@@ -129,7 +169,24 @@
         AssetBundleDownload newer = m_Manager.StartAssetBundleDownload(url, 4);
         RunUntil(() => m_Manager.numCompletedDownloads == 3);
         Assert.Equal(2, m_Requests);
+        Assert.Equal(new[] { "/bundle.unity3d", "/bundle.unity3d" }, RequestedPaths());
         newer.Unload(false);
         Assert.Null(newer.assetBundle);
     }
+
+    [Fact]
+    public void FailedAssetBundleIsNotCachedAndIsFetchedAgain()
+    {
+        string url = Serve(new byte[] { 9, 9 }, HttpStatusCode.InternalServerError);
+        AssetBundleDownload first = m_Manager.StartAssetBundleDownload(url, 1);
+        RunUntil(() => m_Manager.numCompletedDownloads == 1);
+        Assert.Null(first.assetBundle);
+
+        // A failed fetch must leave nothing behind for version 1, so asking again goes back to
+        // the server instead of being answered from the cache.
+        AssetBundleDownload again = m_Manager.StartAssetBundleDownload(url, 1);
+        RunUntil(() => m_Manager.numCompletedDownloads == 2);
+        Assert.Null(again.assetBundle);
+        Assert.Equal(2, m_Requests);
+    }
 }
